When a certificate, network configuration, sale or cancellation document starts with a byte order mark, the MFE library receives a stray character before the first tag. When a document has a null character in the middle, the library sees only the part before it, and nothing tells the caller. A leading mark should never reach the library. A document that would be cut short should be refused with an ArgumentException naming the parameter, before any native call. Null padding at the end must stay harmless, and clean, null or empty documents, codes, keys and signatures must behave as they do today.

Each public method here is a thin step onto a native entry point. The document-carrying ones hand over their string exactly as it arrives: the certificate comment says there is no encoding or format check, and the one on EnviarDadosVenda says xml is passed unchanged. That is fine for a well-formed string, but the hand-over is not neutral. The DllImport attributes set a calling convention and no character set, and the parameters are plain strings, so the runtime converts the text to a null-terminated Ansi string on the way out.

Two kinds of managed string do not survive that conversion intact. The first begins with U+FEFF, the byte order mark. It is easy to produce: writing XML to a memory stream with the standard UTF-8 encoding and decoding the bytes with GetString leaves the mark as the first character. It is invisible in a debugger and in most logs. A typical Windows Ansi code page has no such character, so the conversion puts a replacement there, normally a question mark, ahead of the opening tag.

The second kind holds a null character somewhere inside. A .NET string carries its own length and allows this, while the native side takes the first null as the end. The rest of the document is simply lost. Whatever the library answers then concerns a shorter text than the one the caller believes was sent, which makes the reply hard to interpret.

Take an xml value of U+FEFF followed by <CFe/>. Under the present lines EnviarDadosVenda passes all seven characters and the library reads something like ?<CFe/>, which is no longer XML. With the preparation in place the mark is dropped and the library reads <CFe/>. Nothing of the document is lost, because the mark is an encoding signature and not content.

Now take <CFe>, a null character and </CFe>. At present the library reads <CFe> and stops, and the caller gets back a pointer as usual. With the new behaviour the method throws ArgumentException with xml as the parameter name, and the extern function is never entered. I prefer refusing to repairing here: deleting the null and joining the halves would mean guessing at what a fiscal document was meant to say, and this layer has no basis for that guess.

Nulls at the very end are a different matter. A string built from a fixed-size buffer can carry padding, and today that works, because the native reader stops exactly where the real text ends. Refusing it would break a call that succeeds now. So I trim trailing nulls first and search for a null only in what remains. A value of <CFe/> followed by two nulls therefore reaches the library as <CFe/>, the same text it reads today.

Null and empty documents also keep their present path. The helper returns them as they are, so the library still decides how to answer them. Adding a required-argument check would be a separate policy, and it would turn an ordinary native reply into an exception for callers who probably handle the reply already. A string made only of nulls ends up empty, which is what the native side reads from it now. One made only of the mark becomes empty too, instead of a lone replacement character.

I put the rule in one private static helper because five methods need exactly the same treatment: ComunicarCertificadoIcpBrasil, ConfigurarInterfaceDeRede, TesteFimAFim, EnviarDadosVenda and CancelarUltimaVenda. TesteFimAFim matters as much as the real sale. Its comment already points out that it shares the argument shape of EnviarDadosVenda, and a rehearsal that prepared its document differently would say little about the real submission. The helper takes the parameter name so that the exception points at the argument the caller actually supplied, dadosVenda in one method and xml in the other.

Marshalling attributes offer another route, since the runtime can be told to throw on characters it cannot map. I decide against it. That would reject the byte order mark instead of tolerating it, it would also start rejecting other characters that pass today in substituted form, and it would do nothing about an embedded null. Switching the strings to another encoding is further off still: it changes the bytes the library receives for every accented character, and nothing here shows that the library expects that.

I limit the treatment to the long documents. The activation code and chave keep going through untouched, as do the session numbers. They are short values, unlikely to be decoded from a whole file, and quietly altering a code or a key is less defensible than removing an encoding mark from a document. In CancelarUltimaVenda only xml is prepared, and chave is still not compared with it.

The search and the trimming both work on single characters, and that is deliberate. A culture-aware string comparison can treat U+FEFF as ignorable and report a match at the start of any text, whereas trimming a given character compares by value. Only leading marks are removed; a U+FEFF further inside stays where it is, since there it may be part of the text. Several comments also need correcting, above all the header, which currently promises that every argument passes unchanged.

Tests should pin down the rule without needing the device where possible. A document with an inner null should give ArgumentException with the right ParamName from each of the five methods, and since the exception comes before the extern call, this needs no library on the machine. The leading mark, the trailing padding, and the null and empty cases are better checked against a small stub library that echoes what it receives, or by reaching the helper through reflection. I would also include a plain document with accented letters and confirm that it comes out of the helper equal to what went in.

@@ -2,8 +2,10 @@
  * Binds the SAT command set to the native library at ./Mfe/mfe.dll through ISatDeclaracoes, with
  * Mfe as the ISatMarcaFactory that wires it into a Sat. Mfe.CriarSat builds a Sat, sets the
  * activation code and then attaches a fresh MfeDeclaracoes. Each public method of MfeDeclaracoes
- * passes its arguments unchanged to a StdCall extern entry point and returns the raw IntPtr
- * without reading it. This set reports layout version ZeroZeroSeis, where the sat.dll and
+ * passes its arguments to a StdCall extern entry point and returns the raw IntPtr without
+ * reading it. The certificate, the network configuration and the sale and cancellation documents
+ * go through PrepararDocumento first; every other argument is passed unchanged.
+ * This set reports layout version ZeroZeroSeis, where the sat.dll and
  * BemaSAT32.dll declarations report ZeroZeroSete, and its ISatDadosTeste strings are fixed
  * constants.
  */
@@ -57,6 +59,45 @@
         }
 
         /// <summary>
+        /// U+FEFF, left at the start of a string when UTF-8 bytes are decoded without skipping it.
+        /// </summary>
+        private const char MarcaOrdemBytes = '\uFEFF';
+
+        /// <summary>
+        /// The native side takes the first one as the end of the string.
+        /// </summary>
+        private const char CaractereNulo = '\0';
+
+        /// <summary>
+        /// Makes sure the native library reads the whole document and nothing else. A leading byte
+        /// order mark is dropped, since Ansi marshalling would turn it into a stray character
+        /// before the first tag. A null character followed by more text is refused, because the
+        /// library would silently read only the part before it. Null and empty documents are
+        /// returned as given, so the library still answers them itself.
+        /// </summary>
+        /// <exception cref="ArgumentException">There is a null character inside the text.</exception>
+        private static string PrepararDocumento(string documento, string nomeParametro)
+        {
+            if (string.IsNullOrEmpty(documento))
+            {
+                return documento;
+            }
+
+            // Trailing nulls are only padding: the library stops at the first of them anyway, so
+            // they are removed instead of refused.
+            var texto = documento.TrimStart(MarcaOrdemBytes).TrimEnd(CaractereNulo);
+
+            if (texto.IndexOf(CaractereNulo) >= 0)
+            {
+                throw new ArgumentException(
+                    "Caractere nulo encontrado no meio do texto; a biblioteca nativa leria apenas o que vem antes dele.",
+                    nomeParametro);
+            }
+
+            return texto;
+        }
+
+        /// <summary>
         /// The only declarations set in these files that reports ZeroZeroSeis; callers that pick an
         /// XML layout from this value will treat this library differently.
         /// </summary>
@@ -92,11 +133,14 @@
                                       , string certificado);
 
         /// <summary>
-        /// The certificate string is passed through with no encoding or format check.
+        /// The certificate goes through PrepararDocumento, as it may come from a file with a byte
+        /// order mark. Its format is not checked.
         /// </summary>
         public IntPtr ComunicarCertificadoIcpBrasil(int numeroSessao, string codigoAtivacao, string certificado)
         {
-            return _comunicarCertificadoICPBRASIL(numeroSessao, codigoAtivacao, certificado);
+            var certificadoPreparado = PrepararDocumento(certificado, "certificado");
+
+            return _comunicarCertificadoICPBRASIL(numeroSessao, codigoAtivacao, certificadoPreparado);
         }
 
         [DllImport(NomeDll, EntryPoint = "ConsultarSAT", CallingConvention = CallingConvention.StdCall)]
@@ -176,7 +220,9 @@
         {
             // dadosConfiguracao must be complete before the call, since it is passed as a single
             // string.
-            return _configurarInterfaceDeRede(numeroSessao, codigoAtivacao, dadosConfiguracao);
+            var configuracaoPreparada = PrepararDocumento(dadosConfiguracao, "dadosConfiguracao");
+
+            return _configurarInterfaceDeRede(numeroSessao, codigoAtivacao, configuracaoPreparada);
         }
 
         [DllImport(NomeDll, EntryPoint = "TesteFimAFim", CallingConvention = CallingConvention.StdCall)]
@@ -187,8 +233,11 @@
 
         public IntPtr TesteFimAFim(int numeroSessao, string codigoAtivacao, string dadosVenda)
         {
-            // Same argument shape as EnviarDadosVenda below.
-            return _testeFimAFim(numeroSessao, codigoAtivacao, dadosVenda);
+            // Same argument shape as EnviarDadosVenda below, and the same preparation, so the test
+            // sends a document in the form the real sale would have.
+            var vendaPreparada = PrepararDocumento(dadosVenda, "dadosVenda");
+
+            return _testeFimAFim(numeroSessao, codigoAtivacao, vendaPreparada);
         }
 
         [DllImport(NomeDll, EntryPoint = "EnviarDadosVenda", CallingConvention = CallingConvention.StdCall)]
@@ -199,8 +248,11 @@
 
         public IntPtr EnviarDadosVenda(int numeroSessao, string codigoAtivacao, string xml)
         {
-            // xml is passed unchanged as the native dadosVenda argument.
-            return _enviarDadosVenda(numeroSessao, codigoAtivacao, xml);
+            // xml becomes the native dadosVenda argument once prepared; its content is not
+            // validated.
+            var vendaPreparada = PrepararDocumento(xml, "xml");
+
+            return _enviarDadosVenda(numeroSessao, codigoAtivacao, vendaPreparada);
         }
 
         [DllImport(NomeDll, EntryPoint = "CancelarUltimaVenda", CallingConvention = CallingConvention.StdCall)]
@@ -213,7 +265,10 @@
         public IntPtr CancelarUltimaVenda(int numeroSessao, string codigoAtivacao, string chave, string xml)
         {
             // chave and xml are forwarded as separate strings and not checked against each other.
-            return _cancelarUltimaVenda(numeroSessao, codigoAtivacao, chave, xml);
+            // Only xml is prepared; chave goes through as given.
+            var cancelamentoPreparado = PrepararDocumento(xml, "xml");
+
+            return _cancelarUltimaVenda(numeroSessao, codigoAtivacao, chave, cancelamentoPreparado);
         }
 
         [DllImport(NomeDll, EntryPoint = "ExtrairLogs", CallingConvention = CallingConvention.StdCall)]
